Every command the assistant wants to run is assessed twice before approval, once when deciding whether to ask and once to build the approval dialog. With PowerShell, the rule for running downloaded code slows down sharply as the command grows: a long pasted script with no download in it costs time roughly proportional to the square of its length. On top of that, every rule runs through the interpreted regex engine, and a harmless command still allocates a fresh list and assessment. The check should stay fast for long commands without changing any verdict or reason order.

The PowerShell download rule is written as a lookahead followed by a greedy loop: `(?=[\s\S]*\b(?:iwr|irm|curl|wget|...)\b)[\s\S]*` and then the `iex|Invoke-Expression` word. Because the pattern is unanchored, the engine tries it at every start position. At each position the lookahead runs `[\s\S]*` to the end of the text and backtracks looking for a download word. When the text has no download word, every position fails only after a full scan, so the cost grows with the square of the length. When a download word exists but no `iex`, the lookahead succeeds and then the outer `[\s\S]*` goes to the end and backtracks all the way back, again at every start position. A 4,000-character script without any download word means about 4,000 scans of up to 4,000 characters, on the order of eight million steps for a single rule. This happens on every PowerShell command that the rule does not match.

The fix is to anchor the pattern with `\A`. The result stays the same. Any match that starts at a later position also works from position 0: the lookahead from 0 covers everything after that position, and `[\s\S]*` from 0 can reach the same `iex`. The word boundaries and the lookbehind inside `W` look at the characters around a position, not at where the match began, so anchoring changes nothing about what counts as a match. With `\A` the engine probably makes only one attempt. That is one linear lookahead and one linear backtrack, each step doing a constant-size lookbehind check. The documented meaning, a download command "anywhere in the text", stays exactly true.

I also considered splitting the rule into two regexes that must both match. That would need a third element in the rule tuple or a special case keyed on the reason, and every rule line or `Assess` would have to learn about it. The anchor gives the same linear behaviour inside the existing rule shape, and a short comment beside the pattern says why the `\A` is there so nobody removes it.

Next, every rule in both sets runs on each assessment, and the rules are built without `RegexOptions.Compiled`, so they go through the interpreter. Source-generated regexes are not an option because the patterns are assembled at runtime through `W` and `Redirect`, not written as constants. `NonBacktracking` is ruled out by the lookarounds that almost every rule uses. Adding `Compiled` in `Build` costs a one-time compile when the static arrays are first touched, and after that the matching is faster on every later command. The doc comment on `Build` has to mention the flag.

`Assess` itself chains `Where`, `Select`, `Distinct` and `ToList`. `Distinct` builds a hash set even when nothing matched, and a safe command still gets a new empty list and a new assessment. I will write a plain loop that creates the list only on the first match and uses `Contains` on that short list to keep the "at most once" promise. A command that no rule matches returns a single shared empty assessment, exposed as an internal static on `RiskAssessment`. Its `IsRisky` is false and its `Reasons` is empty, which is all the chat session and the approval dialog read from it. The order of reasons still follows the rule order, because the loop walks the array in order and appends.

As examples, take `Get-ChildItem C:\` under PowerShell. Today it gives a new assessment with an empty `List<string>`. After the change it gives the shared empty assessment, `IsRisky` false, `Reasons.Count` 0. Take `iwr $u | iex`. Today the download rule matches from position 0 and the only reason is "downloads and runs code". After the change the anchored attempt at position 0 matches the same way, with the same single reason. `iex $s` alone fails the lookahead today and still fails after the change.

Callers need nothing new. `Reasons` was already typed as `IReadOnlyList<string>`, so an empty array in place of an empty list is invisible to them. The existing test that compares the reasons of `sudo rm -rf /tmp/x; sudo rm -f /tmp/y` depends on order and uniqueness, and the loop preserves both.

Tests should pin down three things. A very long PowerShell command with no download word must be assessed as safe within a tight time budget. `iwr ... | iex` and `Invoke-RestMethod ... ; Invoke-Expression $r` must stay risky with only the download reason. `iex` without any download must stay unflagged. For a safe command, `Reasons` should be empty, and risky commands should keep their reasons in rule order.

@@ -12,6 +12,9 @@
 public sealed class RiskAssessment
 {
     internal RiskAssessment(IReadOnlyList<string> reasons) => Reasons = reasons;
+
+    /// <summary>The assessment of a command that no rule matches.</summary>
+    internal static readonly RiskAssessment None = new(Array.Empty<string>());
 
     /// <summary>
     /// A command counts as risky exactly when at least one rule matched.
@@ -89,21 +92,36 @@
         (W(@"(?:Install|Uninstall|Update)-(?:Package|Module|Script|PSResource)|(?:Install|Uninstall)-WindowsFeature|(?:Enable|Disable)-WindowsOptionalFeature|(?:Add|Remove)-AppxPackage|msiexec(?:\.exe)?")
             + "|" + W("winget|choco|scoop") + @"\s+(?:install|uninstall|upgrade|remove|add)\b", Inst),
         (Redirect + "|" + W("Out-File|Set-Content|Add-Content|Clear-Content|Tee-Object"), Write),
-        (@"(?=[\s\S]*\b(?:iwr|irm|curl|wget|Invoke-WebRequest|Invoke-RestMethod|DownloadString)\b)[\s\S]*" + W("iex|Invoke-Expression"), Dl),
+        // Anchored at the start: the lookahead scans the whole text, so trying it from every
+        // position would cost time quadratic in the length of the command.
+        (@"\A(?=[\s\S]*\b(?:iwr|irm|curl|wget|Invoke-WebRequest|Invoke-RestMethod|DownloadString)\b)[\s\S]*" + W("iex|Invoke-Expression"), Dl),
         (W("(?:New|Remove|Set|Enable|Disable|Rename)-LocalUser|(?:Add|Remove)-LocalGroupMember") + @"|\bnet\s+(?:user|localgroup)\b[^|;\n]*/(?:add|del(?:ete)?)\b", Users));
 
     /// <summary>
     /// Every pattern is compiled once, into the static arrays, with culture-invariant matching
-    /// added to the given options.
+    /// added to the given options. The patterns are also compiled to IL, since each command runs
+    /// through every rule of its set before it is approved.
     /// </summary>
     private static (Regex, string)[] Build(RegexOptions options, params (string Pattern, string Reason)[] rules)
-        => rules.Select(r => (new Regex(r.Pattern, options | RegexOptions.CultureInvariant), r.Reason)).ToArray();
+        => rules.Select(r => (new Regex(r.Pattern, options | RegexOptions.CultureInvariant | RegexOptions.Compiled), r.Reason)).ToArray();
 
     public static RiskAssessment Assess(string command, ShellInfo shell) => Assess(command, shell.IsPowerShell);
 
     /// <summary>
-    /// Reasons keep the order of the rules, and each appears at most once.
+    /// Reasons keep the order of the rules, and each appears at most once. A command that no rule
+    /// matches gets the shared empty assessment, so safe commands allocate nothing.
     /// </summary>
     internal static RiskAssessment Assess(string command, bool powerShell)
-        => new((powerShell ? PowerShell : Posix).Where(r => r.Re.IsMatch(command)).Select(r => r.Reason).Distinct().ToList());
+    {
+        List<string>? reasons = null;
+        foreach (var (re, reason) in powerShell ? PowerShell : Posix)
+        {
+            if (!re.IsMatch(command))
+                continue;
+            reasons ??= new List<string>();
+            if (!reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+        return reasons is null ? RiskAssessment.None : new RiskAssessment(reasons);
+    }
 }
